On the device selection dialog, the device count is wrong after choosing a customer who has no devices. The ident number box then shows the "no data" text, and that placeholder is counted as if it were a device, so the count can read 1 directly beside a message saying there is nothing. Choosing a department, or refilling the dialog any other way, correctly gives 0. The count should be 0 for an empty customer however the list was refilled, and it should already be right while the user is asked whether to enter a device. Counts for customers with devices must stay as they are.

The count in textBox_anz_pruefl is written after each refill of the ident number combo. Three of those places, the full reload, the return to the selection view through save, and the department change, first compare comboBox_ident_nr.Text with the msg_str_no_data text and write "0" when they match. Only otherwise do they write comboBox_ident_nr.Items.Count. The customer handler is the odd one out: it writes Items.Count directly, and the comment above that line even admits that the no-data text is not checked.

The comparison in the other places only makes sense because a fill that finds no devices leaves a placeholder in the combo. That placeholder is probably added as an ordinary item, since the combo's text is set to it, and the existing comment says outright that the message must not be reported as a device. So after a customer without devices is chosen, the list holds one entry that is not a device, and the customer handler counts it.

Take that case with concrete values. The fill returns 0, the combo's Text equals msg_str_no_data, and Items.Count is 1. The present customer handler puts "1" in the count box. Choosing a department that also has no devices for the same customer would put "0" there. With the new lines both give "0". For a customer with 12 devices the Text is an ident number and Items.Count is 12, so the box reads "12" before and after the change.

The cause is less a wrong expression than one rule written out by hand in several places, with one place left out. I could copy the same if/else into the customer handler, and that would cure the symptom. But it would leave four copies of the same eight lines, and the next refill someone writes could miss the rule in exactly the same way. I prefer to state the rule once, in a small private method next to ReadDatenbank, and have all four refills call it. The method name follows the mixed German and English naming already used here.

Another route would be to take the count from the return value of DBSetComboBoxIdentNr, because the customer handler already tests that value against 0. I leave that alone. I know that 0 means no devices, since the handler asks its question on it, but whether a positive value always equals the number of listed items would have to be checked in the database class. The three correct places already rely on the combo's text and item count, and keeping that rule means their results cannot shift.

The order inside the customer handler matters too. At present the fill sits inside the condition that leads to the msg_str_58 question, and the count is written only after the user has answered. If the answer is Yes, button_new_ger_Click runs first, and it opens the entry for a new device, which may well touch other controls. Since the rule reads the combo's current text, I want it applied straight after the fill, while the combo certainly still holds what the fill put there. So I keep the fill's result in a local anz, update the count, and only then ask the question when anz is 0.

That reordering has a visible side effect, which the task asks for: the count is already right while the question is on screen. The question itself keeps its texts, its buttons and its default of No, and it still appears exactly when the fill returns 0. The ident handler is still attached again after the question, as today, so that part of the sequence does not move.

As for edge cases, an ident combo with no items at all still gives "0", because Items.Count is then 0 and the text comparison need not match. A customer with exactly one real device still gives "1", because the text is that device's number and not the placeholder. The one theoretical collision, a device whose ident number is the same as the no-data text, already gives "0" in the other three places and is not worth handling here.

Nothing changes for other parts of the program. The new method is private, no signature changes, and the form is still created with its parameterless constructor, as the measurement form and the tests do. ReadDatenbank is also called from the device data part of this class, and the count it writes there follows the same rule as before. The explanation of why the placeholder does not count moves to the shared method, and the comment that describes the customer handler as the exception has to go, because it would no longer be true.

A test should pin down the customer handler above all: with a database holding one customer without devices and one with several, choosing the first must leave "0" in the count box and choosing the second must leave the number of listed devices. The question dialog makes the first case awkward to automate, so it probably needs a way to answer MainForm.myMessageBox. It is also worth checking by hand that the count reads 0 while that question is still open, and again after answering Yes and going back.

@@ -150,17 +150,7 @@
 
                 this.comboBox_abteilung.SelectedIndexChanged += new System.EventHandler(this.comboBox_abteilung_SelectedIndexChanged);
                 
-                // When there are no devices, the ident combo shows the no-data text. The count is
-                // then set to 0 instead of the item count, so that message is not reported as a
-                // device.
-                if (comboBox_ident_nr.Text == Program.Texte.GetString("msg_str_no_data"))
-                {
-                    textBox_anz_pruefl.Text = "0";
-                }
-                else
-                {
-                    textBox_anz_pruefl.Text = comboBox_ident_nr.Items.Count.ToString();
-                }
+                ShowAnzahlPrueflinge();
 
                 // Kept in its own try, so a failed row or address lookup still lets
                 // change_db_daten be reset and the wait cursor be cleared below.
@@ -185,6 +175,24 @@
                 change_db_daten = false;
 
                 MainForm.WaitCursorClr();
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of devices in the ident combo. When there are no devices, the combo
+        /// shows the no-data text. The count is then set to 0 instead of the item count, so that
+        /// message is not reported as a device. To be called directly after each refill of the
+        /// ident combo.
+        /// </summary>
+        private void ShowAnzahlPrueflinge()
+        {
+            if (comboBox_ident_nr.Text == Program.Texte.GetString("msg_str_no_data"))
+            {
+                textBox_anz_pruefl.Text = "0";
+            }
+            else
+            {
+                textBox_anz_pruefl.Text = comboBox_ident_nr.Items.Count.ToString();
             }
         }
 
@@ -477,14 +485,7 @@
 
                     this.comboBox_ident_nr.SelectedIndexChanged += new System.EventHandler(this.comboBox_ident_nr_SelectedIndexChanged);
 
-                    if (comboBox_ident_nr.Text == Program.Texte.GetString("msg_str_no_data"))
-                    {
-                        textBox_anz_pruefl.Text = "0";
-                    }
-                    else
-                    {
-                        textBox_anz_pruefl.Text = comboBox_ident_nr.Items.Count.ToString();
-                    }
+                    ShowAnzahlPrueflinge();
 
                     comboBox_ident_nr.Focus();
                 }
@@ -755,12 +756,18 @@
                 // device list is built for the customer just chosen.
                 dr = MainForm.myTelveren700DB.DBGetKundenRowsIndexByName(IniConfig.DatenbankName, IniConfig.DatenbankKundenIndex, comboBox_kunde.Text);
 
+                long anz = MainForm.myTelveren700DB.DBSetComboBoxIdentNr(ref comboBox_ident_nr, comboBox_datenbank.Text, comboBox_abteilung.Text, null,
+                                                                            DateTime.MinValue, DateTime.MinValue, dr, "",
+                                                                            MainForm.selekt_maske_pr_ablauf, true, false);
+
+                // The count is set before the question below, so it is already right while the
+                // message is open and does not depend on what the new-device entry changes.
+                ShowAnzahlPrueflinge();
+
                 // When the new customer has no devices, the user is asked (msg_str_58) whether to
                 // enter one. The default is No. Yes opens the new-device entry through
                 // button_new_ger_Click.
-                if (MainForm.myTelveren700DB.DBSetComboBoxIdentNr(ref comboBox_ident_nr, comboBox_datenbank.Text, comboBox_abteilung.Text, null,
-                                                                    DateTime.MinValue, DateTime.MinValue, dr, "",
-                                                                    MainForm.selekt_maske_pr_ablauf, true, false) == 0)
+                if (anz == 0)
                 {
                     if (MainForm.myMessageBox.Show(Program.Texte.GetString("msg_str_58"), Program.Texte.GetString("msg_str_caption_3"), MessageBoxButtons.YesNo,
                                                     MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
@@ -768,10 +775,6 @@
                         button_new_ger_Click(this, System.EventArgs.Empty);
                     }
                 }
-
-                // Unlike the other refills, the count is taken straight from the item count,
-                // without checking for the no-data text.
-                textBox_anz_pruefl.Text = comboBox_ident_nr.Items.Count.ToString();
 
                 this.comboBox_ident_nr.SelectedIndexChanged += new System.EventHandler(this.comboBox_ident_nr_SelectedIndexChanged);
 
@@ -812,14 +815,7 @@
 
                 this.comboBox_ident_nr.SelectedIndexChanged += new System.EventHandler(this.comboBox_ident_nr_SelectedIndexChanged);
 
-                if (comboBox_ident_nr.Text == Program.Texte.GetString("msg_str_no_data"))
-                {
-                    textBox_anz_pruefl.Text = "0";
-                }
-                else
-                {
-                    textBox_anz_pruefl.Text = comboBox_ident_nr.Items.Count.ToString();
-                }
+                ShowAnzahlPrueflinge();
             }
             catch (Exception ex)
             {
